Adding a processor in the tests is fragile. If setting up the new controller fails, or waiting on one of the earlier controllers' locks fails, the locks already taken are never given back. The send loops of every earlier controller then stall for the rest of the run. A lock left behind by an ended thread makes setup fail outright instead of going ahead. Two setups running at once can race on the shared list of controllers. A missing sample configuration ends in a bare null-reference error rather than saying which file was not found.

AddProcessor pauses the send loops of every controller made by earlier tests while the new controller sets up processor 1. It reads each controller's private `mutex` field by reflection and calls WaitOne on each one in turn. Then it builds and sets up the new controller, releases every mutex, and appends the controller to the static `controllers` list. Nothing in that sequence is guarded. If `controller.AddProcessor` throws, or one of the WaitOne calls throws partway through the list, the ReleaseMutex line is never reached. A Mutex belongs to the thread that took it, so the test thread keeps owning those locks after the test has failed. Each earlier controller's send loop then blocks forever on its next round. The first broken setup quietly spoils every later test in the process.

WaitOne can throw in a quite ordinary way. If a thread that held one of these mutexes has ended without releasing it, WaitOne raises AbandonedMutexException. The caller still owns the mutex at that point; the exception only reports that the last owner vanished. Today that exception leaves the loop in `mutexes.ForEach(m => m.WaitOne())`. The mutexes taken before it stay held, and the new processor is never added. Take an example. Three earlier controllers A, B and C exist, and B's mutex was abandoned by a loop thread that ended. Now: A is taken, WaitOne on B throws, the test fails, and A's send loop never runs again. After the change: A is taken, B counts as taken despite the exception, C is taken, the setup runs, and all three are released in a finally.

So I split the work into two small private helpers. The first looks up the mutex of a controller. The second acquires a mutex and treats AbandonedMutexException as success, since the thread owns it by then. AddProcessor itself keeps a list of exactly the mutexes it has acquired so far and releases those in a finally. The list matters more than a plain try/finally around the old lines. If the third WaitOne fails, only the first two are ours to release. Calling ReleaseMutex on the third would throw ApplicationException and hide the real failure.

The reflection lookup for `mutex` is also done again for every controller on every call, inside the lambda. I move the FieldInfo into a static readonly field. If the field is ever renamed, GetField returns null, and today the next GetValue fails with a NullReferenceException that says nothing. The helper instead throws MissingFieldException naming the type and the field. It only throws when there is a controller to pause, so the first call on an empty list behaves as before.

The `controllers` list is a plain List, and AddProcessor reads it and then appends to it. Tests inside the IOServerApp collection run one after another. But some tests that call AddProcessor probably sit outside that collection, and xunit may run them beside it. Two setups at once could each enumerate the list while the other appends. They could also set up two processors while each other's loops still run. I wrap the whole body in a lock on `controllers`. I considered a separate lock object, but the list is private, static and readonly, so locking on it is plain and keeps the related state together. The lock is taken on the same thread that takes and releases the mutexes, so thread affinity is unaffected.

What callers get stays the same. AddProcessor has the same signature, returns the new controller, and adds it to the list only after its setup succeeds. A setup that throws still propagates its exception and leaves the controller out of the list, exactly as now. The only difference is that the earlier loops resume. A controller appearing twice in the list, or two controllers sharing one mutex, still works: a Mutex is reentrant, and every acquisition gets its own release. The doc comment gains a sentence saying the loops are released even when setup fails, and that setups are serialized.

SampleConfig has a related weakness. It walks from AppContext.BaseDirectory up through the parents looking for `config/<name>`. When the file is nowhere, `directory.Parent` at the root is null, and the next check dereferences it. For example, SampleConfig("XP03.json") with no such file today ends in a NullReferenceException in the loop condition. After the change, the loop stops at null and a FileNotFoundException is thrown. Its message names `config/XP03.json` and the starting directory, and it carries the file name. For XP01.json and XP02.json the search and the returned configuration are unchanged. I mend the summary to say the file is searched for upward and what happens when it is missing.

AddSample needs no change: it calls SampleConfig and AddProcessor and so inherits both fixes. BusPeer.UseBus and the fixture setup stay as they are.

A test could pin the new behaviour down. One would pass a configuration whose setup throws and check that the mutexes of earlier controllers can be taken afterwards from another thread. Another would abandon one controller's mutex on a thread that then exits, and check that a following AddProcessor still returns a controller. A third would confirm that an unknown name given to SampleConfig raises FileNotFoundException rather than NullReferenceException.

@@ -34,14 +34,20 @@
         }
 
         /// <summary>
-        /// A configuration of the sample in config/.
+        /// A configuration of the sample in config/, searched for from the test output directory
+        /// upwards. A sample that is nowhere on that path is reported as a missing file.
         /// </summary>
         public static VxpConfiguration SampleConfig(string name)
         {
-            var directory = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(directory.FullName, "config", name)))
+            var start = new DirectoryInfo(AppContext.BaseDirectory);
+            var directory = start;
+            while (directory != null && !File.Exists(Path.Combine(directory.FullName, "config", name)))
             {
                 directory = directory.Parent;
+            }
+            if (directory == null)
+            {
+                throw new FileNotFoundException($"No config/{name} in {start.FullName} or any directory above it.", name);
             }
             return VxpConfiguration.GetVxpConfigurationFromJsonFile(Path.Combine(directory.FullName, "config", name));
         }
@@ -62,22 +68,59 @@
 
         private static readonly List<VXProcessorController> controllers = new List<VXProcessorController>();
 
+        private static readonly FieldInfo mutexField = typeof(VXProcessorController).GetField("mutex", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>
         /// Adds the processor on a controller of its own, as the host does. Controllers of earlier
         /// tests live on, and their send loops ask for the channels of processor 1 too. One that
         /// asks while the new processor 1 is being set up leaves it a list without the channels of
         /// a transmit priority, and the new controller then never sends that priority; so those
-        /// loops wait until the setup is done.
+        /// loops wait until the setup is done. They are let go again even when the setup fails,
+        /// and setups from tests running side by side take their turn one after another.
         /// </summary>
         public static VXProcessorController AddProcessor(VxpConfiguration config, IControllerDataAccessor memory = null, bool isLocalXP = false)
         {
-            var mutexes = controllers.Select(c => (Mutex)typeof(VXProcessorController).GetField("mutex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c)).ToList();
-            mutexes.ForEach(m => m.WaitOne());
-            var controller = new VXProcessorController();
-            controller.AddProcessor(config, memory, isLocalXP);
-            mutexes.ForEach(m => m.ReleaseMutex());
-            controllers.Add(controller);
-            return controller;
+            lock (controllers)
+            {
+                var held = new List<Mutex>();
+                try
+                {
+                    foreach (Mutex mutex in controllers.Select(MutexOf))
+                    {
+                        Acquire(mutex);
+                        held.Add(mutex);
+                    }
+                    var controller = new VXProcessorController();
+                    controller.AddProcessor(config, memory, isLocalXP);
+                    controllers.Add(controller);
+                    return controller;
+                }
+                finally
+                {
+                    held.ForEach(m => m.ReleaseMutex());
+                }
+            }
+        }
+
+        private static Mutex MutexOf(VXProcessorController controller)
+        {
+            if (mutexField == null)
+            {
+                throw new MissingFieldException(nameof(VXProcessorController), "mutex");
+            }
+            return (Mutex)mutexField.GetValue(controller);
+        }
+
+        private static void Acquire(Mutex mutex)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The thread that held it has ended; the mutex is ours all the same.
+            }
         }
 
         public static ChannelSetting Setting(VxpConfiguration config, int number)
